The tests for the two NV block timing rules are hard to read. The JSON model text packs several nesting levels onto single very long lines, and most cases build their model in the middle of an assertion, so the one setting that matters is easy to miss. The model builder also never says which of its text arguments need a comma, or on which side. Please make the model text follow its nesting, let each case say which situation it sets up, and document what each argument expects. Every case, expected code and check must stay as it is.

The file tests two rules by building a small model as JSON text and running a rule on it. The checks themselves are sound. What is weak is the text: a reader has to take apart very long lines to learn what a case sets up, and a maintainer who adds a case has to work out the format of the fragments by trial.

The model text shows it first. In Read, the variable access, its accessed variable and the start of the variable reference share one line, and the instance reference takes the next. In NvSwc, the component opens and declares its port RNv on one line, and the data mapping opens two objects on one line and then closes five objects and two arrays at the end of the next. The indentation says little about which object a member belongs to.

The remedy there is only whitespace between JSON tokens. Both strings are verbatim and already contain line breaks between members, so the loader already copes with them, and further breaks in the same kind of place should mean nothing new to it. No member name, value or order changes. I keep the compact style in which an object opens with its Type on the same line, because one brace per line would make the model several times longer without telling the reader more.

Braces need care. NvSwc is an interpolated string, so its literal braces are doubled, while Read is a plain verbatim string with single ones. The closing run after N1 in the mapping has to keep its exact sequence: reference, written data, mapping, array, descriptor, array, component. I leave that run on the last line of the mapping as it stands, so there is nothing to rebalance.

The second weakness is the contract of the builder. Its summary says that some things are given, but not in what form. The arguments are pasted into the JSON as they stand, and they differ: needs sits last inside NvBlockNeeds and must not end in a comma, the timing event reference sits before NvBlockNeeds and must end in one, and the extra events follow Te and must begin with one. A wrong comma gives broken JSON, which probably shows up as a load failure far from the cause. One param line per argument puts this where a caller looks, and the summary can also mention the separate behavior Foreign, which it passes over today.

I considered letting the builder add the commas itself. That would be friendlier, but it changes what every caller with a timing event reference or extra events passes, including the timing reference constant and the data received event, and it adds joining logic to a helper that is now a plain template. For a change about readability, documenting the convention is the smaller and safer step.

The third weakness is in the cases. Most of them nest the builder inside Model.Run inside an assertion, so the expected code, the setting under test and the rule name compete on one line. Giving each of these models a local name that states the situation separates set-up from check. The pair without an event reference becomes cyclicWithoutEvent, which expects 3404, and neitherCyclicNorEvent, which expects nothing. The names say why the results differ before the reader reaches the JSON.

Take the writing period as an example. Today the model with StoreCyclic true and CyclicWritingPeriod 0.5 is built within the Assert.Equal that expects 3406, with TimingRef and Read as bare positional arguments. Afterwards the same text goes into shortPeriod, with timingEvent and reads named at the call, and the next statement expects 3406 from it. The fragments are identical; the surrounding model differs only in line breaks and indentation. The model with a period of 2 gets the same named argument and still expects the single finding 3407.

Naming the arguments matters because all four parameters are strings. Swapping the reference and the reads would compile without complaint and put a data receive point where the descriptor expects its reference. Some calls already write reads and events by name, so this extends a habit the file has. Parameter names and defaults do not move, and positional calls would keep working.

The foreign event case has a comment that the one finding carries some other code, which leaves open other than what. The check is that the code is not 3406, so the comment should say that and should add that the event lies outside the component's own behavior. I do not turn this into an exact expected code, because nothing here tells me which code the rule gives, and a guess would be worse than the honest weaker check.

The case that creates a missing read chains long expressions too. The child message and the data receive point that the solution creates are each fetched with Assert.Single and then examined in the same expression. With missingRead and created as locals, a failure of the count and a failure of the content fall on separate statements. The expected texts are still Nv/RNv and NvIf/N1, and the instance reference must still be filled in. The order matters as well: the message is read before the Action runs, and the data receive point only afterwards.

No new case is needed, since no behaviour is in question; the existing ones are the guard. They must still pin 3404, 3406, 3407, 3520 and 3364, the empty results, and the foreign event's single finding. If a brace or comma slips in the new layout, nearly every case should fail at once, because all of them load the same template. I want the whole class run before this goes in, and the expected values should need no adjustment at all.

@@ -22,22 +22,36 @@
         /// Used as a data receive point, this makes Run read N1 through RNv; the 3407 and 3520
         /// cases leave it out.
         /// </summary>
-        private const string Read = @"{ ""Type"": ""IVariableAccess"", ""Name"": ""Read"", ""AccessedVariable"": { ""Type"": ""IAutosarVariableRef"",
-            ""AutosarVariableIref"": { ""Type"": ""IVariableInAtomicSWCTypeInstanceRef"", ""PortPrototypeRef"": ""RNv"", ""TargetDataPrototypeRef"": ""N1"" } } }";
+        private const string Read = @"{ ""Type"": ""IVariableAccess"", ""Name"": ""Read"",
+            ""AccessedVariable"": { ""Type"": ""IAutosarVariableRef"",
+              ""AutosarVariableIref"": { ""Type"": ""IVariableInAtomicSWCTypeInstanceRef"",
+                ""PortPrototypeRef"": ""RNv"", ""TargetDataPrototypeRef"": ""N1"" } } }";
 
-        /// <summary>An NV block component whose descriptor writes N1 of port RNv, with a runnable Run (its data receive
-        /// points given) and the given events of the behavior; the descriptor's needs and timing event reference given.</summary>
+        /// <summary>
+        /// An NV block component whose descriptor D writes N1 of port RNv, with a runnable Run that
+        /// the timing event Te starts, and a separate behavior Foreign with its own timing event.
+        /// The arguments are JSON fragments that are put into the model as they stand.
+        /// </summary>
+        /// <param name="needs">Members of D's NvBlockNeeds, without a trailing comma.</param>
+        /// <param name="timingEvent">The TimingEventRef member of D with a trailing comma, or nothing.</param>
+        /// <param name="reads">Data receive points of Run, separated by commas, or nothing.</param>
+        /// <param name="events">Further events of Ib after Te, with a leading comma, or nothing.</param>
         private static string NvSwc(string needs, string timingEvent = "", string reads = "", string events = "") => $@"[
-            {{ ""Type"": ""INvDataInterface"", ""Name"": ""NvIf"", ""NvDatas"": [ {{ ""Type"": ""IVariableDataPrototype"", ""Name"": ""N1"" }} ] }},
-            {{ ""Type"": ""INvBlockSwComponentType"", ""Name"": ""Nv"", ""Ports"": [ {{ ""Type"": ""IRPortPrototype"", ""Name"": ""RNv"", ""RequiredInterfaceTref"": ""NvIf"" }} ],
+            {{ ""Type"": ""INvDataInterface"", ""Name"": ""NvIf"",
+              ""NvDatas"": [ {{ ""Type"": ""IVariableDataPrototype"", ""Name"": ""N1"" }} ] }},
+            {{ ""Type"": ""INvBlockSwComponentType"", ""Name"": ""Nv"",
+              ""Ports"": [ {{ ""Type"": ""IRPortPrototype"", ""Name"": ""RNv"", ""RequiredInterfaceTref"": ""NvIf"" }} ],
               ""InternalBehaviors"": [ {{ ""Type"": ""ISwcInternalBehavior"", ""Name"": ""Ib"",
                 ""Runnables"": [ {{ ""Type"": ""IRunnableEntity"", ""Name"": ""Run"", ""DataReceivePointByArguments"": [ {reads} ] }} ],
                 ""Events"": [ {{ ""Type"": ""ITimingEvent"", ""Name"": ""Te"", ""StartOnEventRef"": ""Run"", ""Period"": 1.0 }} {events} ] }} ],
               ""NvBlockDescriptors"": [ {{ ""Type"": ""INvBlockDescriptor"", ""Name"": ""D"", {timingEvent}
                 ""NvBlockNeeds"": {{ ""Type"": ""INvBlockNeeds"", ""Name"": ""Needs"", {needs} }},
-                ""NvBlockDataMappings"": [ {{ ""Type"": ""INvBlockDataMapping"", ""WrittenNvData"": {{ ""Type"": ""IAutosarVariableRef"",
-                  ""AutosarVariableIref"": {{ ""Type"": ""IVariableInAtomicSWCTypeInstanceRef"", ""PortPrototypeRef"": ""RNv"", ""TargetDataPrototypeRef"": ""N1"" }} }} }} ] }} ] }},
-            {{ ""Type"": ""ISwcInternalBehavior"", ""Name"": ""Foreign"", ""Events"": [ {{ ""Type"": ""ITimingEvent"", ""Name"": ""ForeignTe"" }} ] }} ]";
+                ""NvBlockDataMappings"": [ {{ ""Type"": ""INvBlockDataMapping"",
+                  ""WrittenNvData"": {{ ""Type"": ""IAutosarVariableRef"",
+                    ""AutosarVariableIref"": {{ ""Type"": ""IVariableInAtomicSWCTypeInstanceRef"",
+                      ""PortPrototypeRef"": ""RNv"", ""TargetDataPrototypeRef"": ""N1"" }} }} }} ] }} ] }},
+            {{ ""Type"": ""ISwcInternalBehavior"", ""Name"": ""Foreign"",
+              ""Events"": [ {{ ""Type"": ""ITimingEvent"", ""Name"": ""ForeignTe"" }} ] }} ]";
 
         /// <summary>
         /// The trailing comma fits the slot before NvBlockNeeds; Te is Nv's own timing event, with
@@ -48,7 +62,7 @@
         [Fact]
         public void NvBlockDescriptorTimingEventAvailable_ReportsStoreCyclicAndItsSolutionSetsIt()
         {
-            var model = Model.Load(NvSwc(@"""StoreCyclic"": false", TimingRef, Read));
+            var model = Model.Load(NvSwc(@"""StoreCyclic"": false", timingEvent: TimingRef, reads: Read));
             var finding = Assert.Single(Model.Run(model, nameof(NvBlockDescriptorTimingEventAvailable)));
             Assert.Equal(3331, finding.Message.MessageCode);
             // Single demands exactly one solution; its Action switches StoreCyclic on, which
@@ -59,8 +73,10 @@
 
             // StoreCyclic true without a reference gives 3404, and false without one gives
             // nothing, so both mismatched pairings are reported.
-            Assert.Equal(new[] { 3404 }, Model.Run(NvSwc(@"""StoreCyclic"": true"), nameof(NvBlockDescriptorTimingEventAvailable)).Codes());
-            Assert.Empty(Model.Run(NvSwc(@"""StoreCyclic"": false"), nameof(NvBlockDescriptorTimingEventAvailable)));
+            var cyclicWithoutEvent = NvSwc(@"""StoreCyclic"": true");
+            Assert.Equal(new[] { 3404 }, Model.Run(cyclicWithoutEvent, nameof(NvBlockDescriptorTimingEventAvailable)).Codes());
+            var neitherCyclicNorEvent = NvSwc(@"""StoreCyclic"": false");
+            Assert.Empty(Model.Run(neitherCyclicNorEvent, nameof(NvBlockDescriptorTimingEventAvailable)));
         }
 
         [Fact]
@@ -68,21 +84,26 @@
         {
             // A writing period of 0.5 against Te's 1.0 gives 3406; the period of 2 further down
             // does not.
-            Assert.Equal(new[] { 3406 }, Model.Run(NvSwc(@"""StoreCyclic"": true, ""CyclicWritingPeriod"": 0.5", TimingRef, Read), nameof(NvBlockDescriptorTimingEventAvailable)).Codes());
-            // ForeignTe sits in the separate behavior Foreign, and the one finding for it carries
-            // some other code.
-            var foreign = Assert.Single(Model.Run(NvSwc(@"""StoreCyclic"": true", @"""TimingEventRef"": ""ForeignTe"","), nameof(NvBlockDescriptorTimingEventAvailable)));
+            var shortPeriod = NvSwc(
+                @"""StoreCyclic"": true, ""CyclicWritingPeriod"": 0.5", timingEvent: TimingRef, reads: Read);
+            Assert.Equal(new[] { 3406 }, Model.Run(shortPeriod, nameof(NvBlockDescriptorTimingEventAvailable)).Codes());
+            // ForeignTe sits in the separate behavior Foreign, not in Nv's own Ib; the one finding
+            // for it must not be 3406, the code for a short period.
+            var foreignEvent = NvSwc(@"""StoreCyclic"": true", timingEvent: @"""TimingEventRef"": ""ForeignTe"",");
+            var foreign = Assert.Single(Model.Run(foreignEvent, nameof(NvBlockDescriptorTimingEventAvailable)));
             Assert.NotEqual(3406, foreign.Message.MessageCode);
 
-            var model = Model.Load(NvSwc(@"""StoreCyclic"": true, ""CyclicWritingPeriod"": 2", TimingRef));
+            var model = Model.Load(NvSwc(@"""StoreCyclic"": true, ""CyclicWritingPeriod"": 2", timingEvent: TimingRef));
             var finding = Assert.Single(Model.Run(model, nameof(NvBlockDescriptorTimingEventAvailable)));
             Assert.Equal(3407, finding.Message.MessageCode);
             // The child names the port and the NV data that Run does not read yet.
-            Assert.Equal(new[] { "Nv/RNv", "NvIf/N1" }, Assert.Single(finding.Message.ChildMessages).Parameters.Select(p => p.Text));
+            var missingRead = Assert.Single(finding.Message.ChildMessages);
+            Assert.Equal(new[] { "Nv/RNv", "NvIf/N1" }, missingRead.Parameters.Select(p => p.Text));
             finding.Info.Solutions.Single().Action();
             // The solution adds one data receive point to Run, with its instance reference filled
             // in.
-            Assert.NotNull(Assert.Single(model.Named<IRunnableEntity>("Run").DataReceivePointByArguments).AccessedVariable.Value.AutosarVariableIref.Value);
+            var created = Assert.Single(model.Named<IRunnableEntity>("Run").DataReceivePointByArguments);
+            Assert.NotNull(created.AccessedVariable.Value.AutosarVariableIref.Value);
             Assert.Empty(Model.Run(model, nameof(NvBlockDescriptorTimingEventAvailable)));
         }
 
@@ -92,15 +113,19 @@
             // The leading comma is there because this is appended after Te in Events; it is a data
             // received event that starts Run.
             const string received = @", { ""Type"": ""IDataReceivedEvent"", ""StartOnEventRef"": ""Run"" }";
-            Assert.Equal(new[] { 3520 }, Model.Run(NvSwc(@"""StoreImmediate"": true"), nameof(RunnableTimingEventNvBlockDescriptor)).Codes());
-            var finding = Assert.Single(Model.Run(NvSwc(@"""StoreOnChange"": true", reads: Read), nameof(RunnableTimingEventNvBlockDescriptor)));
+            var immediateWithoutRead = NvSwc(@"""StoreImmediate"": true");
+            Assert.Equal(new[] { 3520 }, Model.Run(immediateWithoutRead, nameof(RunnableTimingEventNvBlockDescriptor)).Codes());
+            var onChangeWithoutReceivedEvent = NvSwc(@"""StoreOnChange"": true", reads: Read);
+            var finding = Assert.Single(Model.Run(onChangeWithoutReceivedEvent, nameof(RunnableTimingEventNvBlockDescriptor)));
             Assert.Equal(3364, finding.Message.MessageCode);
             // Parameter 1 is the runnable that reads the data without a data received event.
             Assert.Equal("Nv/Ib/Run", finding.Message.Parameters[1].Text);
 
-            Assert.Empty(Model.Run(NvSwc(@"""StoreAtShutdown"": true", reads: Read, events: received), nameof(RunnableTimingEventNvBlockDescriptor)));
+            var shutdownWithReceivedEvent = NvSwc(@"""StoreAtShutdown"": true", reads: Read, events: received);
+            Assert.Empty(Model.Run(shutdownWithReceivedEvent, nameof(RunnableTimingEventNvBlockDescriptor)));
             // StoreCyclic alone gives nothing, even though Run reads nothing.
-            Assert.Empty(Model.Run(NvSwc(@"""StoreCyclic"": true"), nameof(RunnableTimingEventNvBlockDescriptor)));
+            var cyclicWithoutRead = NvSwc(@"""StoreCyclic"": true");
+            Assert.Empty(Model.Run(cyclicWithoutRead, nameof(RunnableTimingEventNvBlockDescriptor)));
         }
     }
 }
